When the stored updates folder has been moved, renamed or deleted, or is blank, choosing a new one starts from a location that no longer leads anywhere, and the detected cloud folder is not offered either. The folder dialog should open at the closest place that still exists on the stored path, or else at the cloud folder, so that picking the replacement takes fewer steps.

ChooseFolder fills InitialDirectory with `Folder ?? CloudFolders.Find().FirstOrDefault()?.Path ?? ""`. The `??` operator only asks whether Folder is null, so any stored text wins over the cloud folder, even when it is blank or names a directory that is gone. The dialog then receives a path it cannot open and probably falls back to some default location of its own. The person choosing a folder has most likely come here because the old one stopped working, so this is the moment when a useful starting point matters most.

What I want is a starting point that has been checked. If the stored path is fully qualified, I walk from it up through its parents and take the first directory that exists. If none does, or the stored value is empty or is not a full path, I use the first cloud folder, and an empty string if there is none. With `D:\Releases\App\Updates` stored, and only `D:\Releases` still on disk, the present expression passes the whole dead path, while the new one passes `D:\Releases`. With a value of two spaces, the present expression passes the two spaces, and the new one passes the cloud folder. A null Folder leads to the cloud folder both before and after, and a full path that exists is still passed as it stands.

The smaller remedy is to test the stored folder once and go straight to the cloud folder when it is missing. That would throw away what the old path still tells us: after a rename, the new folder most likely sits beside the old one, one level up. Climbing costs a short loop and keeps the user in the right neighbourhood. The climb can end at the drive root, which I accept, because it is at least the drive that was in use before.

The full-path test comes first for a reason. A relative text would be resolved against the working directory of the process and could match something unrelated, and a web address is no directory at all; both should go to the cloud folder. The loop ends because Path.GetDirectoryName returns null at a root, and Directory.Exists answers false for a bad path instead of throwing, so no new error handling is needed. One cost remains: on an unreachable network share each existence check may take a while before the dialog appears. That happens only when the user asks for the dialog, so I leave it synchronous.

Nothing is stored while the start is being worked out: Folder is only assigned after the dialog is confirmed, so cancelling still leaves the old value alone. The settings page exposes this view model as Updates, and nothing it binds to has to change. Tests should pin down an existing folder, a missing one with a surviving parent, a path on an absent drive, a blank value and a web address. Since the choice takes the stored text as its argument, these cases need only a temporary directory once the method is made reachable from a test.

@@ -112,11 +112,11 @@
     [RelayCommand]
     private async Task ChooseFolder()
     {
-        // начинаем с указанной папки или с первой найденной папки облака
+        // начинаем с указанной папки (или ближайшей уцелевшей над ней), иначе — с папки облака
         var dlg = new OpenFolderDialog
         {
             Title = "Папка с обновлениями программы",
-            InitialDirectory = Folder ?? CloudFolders.Find().FirstOrDefault()?.Path ?? "",
+            InitialDirectory = StartFolder(Folder),
         };
         // A cancelled dialog leaves the folder and source unchanged.
         if (dlg.ShowDialog() != true) return;
@@ -134,6 +134,30 @@
         await Check();
     }
 
+    /// <summary>
+    /// Where the folder dialog opens: the stored folder, or its nearest parent that still exists,
+    /// or the first cloud folder found. An empty string leaves the choice to the dialog.
+    /// </summary>
+    private static string StartFolder(string? stored)
+    {
+        // A link or a relative path is not a place on disk to start from, so only full paths are
+        // followed upwards.
+        if (!string.IsNullOrWhiteSpace(stored) && Path.IsPathFullyQualified(stored))
+        {
+            // For example, if D:\Releases\Updates was renamed, the dialog opens in D:\Releases,
+            // where the new folder most likely is. Above the root there is no parent, and the
+            // loop ends.
+            string? dir = stored;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir)) return dir;
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        return CloudFolders.Find().FirstOrDefault()?.Path ?? "";
+    }
+
     /// <summary>«Проверить» — что есть в источнике обновлений.</summary>
     [RelayCommand]
     private async Task Check()
